When the server sends the skill list, ids the player has never used are only ever added to SkillsNeverUsedBefore. A skill that the server now reports as used stays in it, and so does a skill that is no longer among the acquired ones, although the skill map itself is replaced. Anything reading those ids gets stale answers.

After each skill list has been read, the recorded ids should be exactly those the packet reports as not used before, without duplicates. If a packet repeats a skill id, its later entry should count. Ids that remain valid should keep their place.

The loop over the acquired skills touches SkillsNeverUsedBefore in one case only: when HasUsedBefore is false and the id is not yet in the collection, it is added. Nothing handles the opposite flag, and the comment above the condition says so outright. The collection therefore only grows while this handler works on it, whatever the server says later.

There are two ways for an id to go stale. The first is a skill that was unused in one list and is used in the next; the condition is false, so the old id survives. The second is a skill that is missing from the next list altogether. The loop never visits it, so no test inside the loop could catch it. Meanwhile SetSkills receives a map built from this packet alone, so the player can end up with a never-used id that has no matching skill in the new map.

The second case decides the shape of the solution. Adding a removal branch for used skills would be the smallest step, but it would leave vanished skills behind. I need to know the complete set of unused ids the packet reports before I can tell which recorded ones are obsolete. So the loop collects them into a local list, and a separate step after the loop brings the recorded ids in line with it. That one comparison covers both kinds of staleness, because a used skill and a missing skill are alike absent from the collected list.

I considered clearing the recorded collection and refilling it, or assigning a fresh one. Assigning needs a setter that I would have to check for, and it would strand any code that holds a reference to the present collection. Clearing avoids that but moves every surviving id to packet order for no benefit. Removing the obsolete ids and adding the missing ones keeps the same object and leaves the survivors where they are. I collect the obsolete ids before removing any, since changing a collection during its own enumeration throws for the usual list type.

Take recorded ids 10, 20 and 30, and a packet with 10 used, 20 unused and 40 unused. Under the present lines 10 is skipped, 20 is already there, 40 is added, and the result is 10, 20, 30, 40. With the new lines the loop collects 20 and 40, the comparison finds 10 and 30 obsolete, and after 40 is added the recorded ids are 20 and 40.

A repeated id needs a rule. Suppose nothing is recorded and the packet lists 50 as unused and then again as used. Today the first entry adds 50 and the second cannot take it back. In the new loop the second entry removes 50 from the collected list, so nothing is recorded. In the reverse order 50 is recorded, both today and afterwards. Letting the later entry win matches the way the skills map is assigned, where a later write to the same key replaces the earlier one. I keep the collected list free of duplicates, so a single removal is always enough.

An empty acquired list now empties the never-used ids. That is consistent, because the skill map is then replaced by an empty one as well. There is also a small shift in timing: the recorded ids change only once the whole loop has finished, so an exception part way through leaves them as they were instead of half updated. The step still runs before SetSkills, so anything reacting to the new skills probably finds the ids already correct, as it would today.

The program registers one instance of this handler with the request factory, so that instance probably serves every packet. The collected ids must therefore be local to run and not a field that would carry over between packets. One thing to check is whether other code adds ids to SkillsNeverUsedBefore, for example when a skill is newly learned. Such an id would now be dropped by a later list that omits it or calls it used, which I think is right because the server's list is the authority.

Tests should pin down an unused skill becoming used, a recorded skill missing from the next list, a new unused skill being added, the same list arriving twice without duplicates, a repeated id in both orders, and an empty list. They should also assert that surviving ids keep their relative order and that the collection object remains the same one. The opening comment also needs to describe matching the packet, since merely recording ids is no longer the whole story.

@@ -1,6 +1,6 @@
 /*
  * Handles the server's skill list. It looks up each acquired skill id in the injected skill
- * templates, records ids not used before on the active player's PlayerSkills, and groups equipped
+ * templates, makes the active player's never-used skill ids match the packet, and groups equipped
  * skills by player class in packet order. Finally it replaces the player's skill map and equipped
  * skills with the newly built collections.
  */
@@ -33,6 +33,8 @@
         protected override void run(SM_SKILL_LIST serverPacket)
         {
             Dictionary<int, Skill> skills = new Dictionary<int, Skill>();
+            // Ids this packet reports as not used before, in packet order and without duplicates.
+            List<int> neverUsedSkillIds = new List<int>();
 
             PlayerSkills playerSkills = characterDataContainer.ActivePlayer.PlayerSkills;
 
@@ -43,15 +45,20 @@
                 // keeps only one entry.
                 skills[skill.SkillId] = skill;
 
-                // The Contains check keeps the never-used list free of duplicates across repeated
-                // lists. Ids already in it are not removed when a skill is now reported as used.
-                if(!aquiredSkillData.HasUsedBefore && !playerSkills.SkillsNeverUsedBefore.Contains(aquiredSkillData.SkillId))
+                // If the packet repeats a skill id, the later entry overrides the earlier one.
+                if (aquiredSkillData.HasUsedBefore)
                 {
-                    playerSkills.SkillsNeverUsedBefore.Add(aquiredSkillData.SkillId);
+                    neverUsedSkillIds.Remove(aquiredSkillData.SkillId);
+                }
+                else if (!neverUsedSkillIds.Contains(aquiredSkillData.SkillId))
+                {
+                    neverUsedSkillIds.Add(aquiredSkillData.SkillId);
                 }
 
                 UnityEngine.Debug.Log("Has aquired skill: " + skill + aquiredSkillData.HasUsedBefore);
             }
+
+            SynchronizeNeverUsedSkills(playerSkills.SkillsNeverUsedBefore, neverUsedSkillIds);
 
             Dictionary<PlayerClass, List<EquippedSkill>> equippedSkills = new Dictionary<PlayerClass, List<EquippedSkill>>();
 
@@ -76,5 +83,36 @@
             playerSkills.SetSkills(skills);
             playerSkills.EquippedSkills = equippedSkills;
         }
+
+        /// <summary>
+        /// Changes the recorded ids in place until they are exactly the reported ones. Ids that are
+        /// still reported keep their position. Ids of skills that have been used since, or that are
+        /// no longer acquired, are dropped.
+        /// </summary>
+        private static void SynchronizeNeverUsedSkills(ICollection<int> recordedSkillIds, List<int> reportedSkillIds)
+        {
+            // Collected first, because the recorded ids must not change while they are enumerated.
+            List<int> staleSkillIds = new List<int>();
+            foreach (int skillId in recordedSkillIds)
+            {
+                if (!reportedSkillIds.Contains(skillId))
+                {
+                    staleSkillIds.Add(skillId);
+                }
+            }
+
+            foreach (int skillId in staleSkillIds)
+            {
+                recordedSkillIds.Remove(skillId);
+            }
+
+            foreach (int skillId in reportedSkillIds)
+            {
+                if (!recordedSkillIds.Contains(skillId))
+                {
+                    recordedSkillIds.Add(skillId);
+                }
+            }
+        }
     }
 }
